The quick payment buttons can only ever set one preset amount. Each click overwrites whatever is in the cash box. A customer who pays with several notes, for example $20 and $5, therefore has to be typed in by hand. The buttons should offer an optional mode in which each click adds its amount to what the cash box already holds. That mode also needs a visible way to reset the running total, and the panel title should show which mode is on. Screens that set up the buttons the way they do today must behave exactly as before.

Today addQuickPayment takes the button's label, pulls out the first run of digits with Regex.Match, converts it with Convert.ToInt16 and assigns the result, formatted with "F2", straight to textBox_cash.Text. Its own comment says so: the digits replace the box's text rather than adding to it. So clicking "$20" and then "$5" leaves "5.00" in the box. No sequence of clicks can produce $35, $45 or any other amount the nine presets do not cover. That is the gap. The buttons only help when a customer hands over exactly one note or one of the listed sums.

The shape of the fix follows from how the class is used. The main page constructs functionQuickPayment, calls setQuickPaymentVariable with the panel, group box and cash text box, and then calls showQuickPaymentButton. That three-argument call has to keep compiling and keep getting the replace behaviour. So the new mode cannot become the default. I am adding an optional fourth parameter to setQuickPaymentVariable, a bool named accumulate_Payment that defaults to false, and storing it in a new field, accumulate_payment. An optional parameter leaves every existing call site untouched. It also keeps the configuration in the one place the file already requires callers to go through first.

I considered a public property instead. The file's header already states that setQuickPaymentVariable must run first because it stores what the other methods use. Putting the switch there keeps that single point of setup, and a property would invite setting it after the buttons are built. Because showQuickPaymentButton reads the field when it builds the panel, the order callers already follow (set, then show) is exactly the order the mode needs.

In addQuickPayment I keep the digit extraction as it is and store the result in a short, amount. Convert.ToInt16 returns a short, and the old line formatted that short with "F2". So amount.ToString("F2") in the non-accumulating branch yields the same text as before, and that branch returns immediately. Only when accumulate_payment is true does the method read the box, add amount to it and write the sum back with "F2".

Reading the box is where the edge cases are. The method writes its own output with the current culture's decimal separator. Parsing must therefore use the same culture, or a box showing "25,00" on a comma-decimal system would fail to parse. I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That needs System.Globalization, so the import goes in next to the others. Decimal is the right type for money here because the sum is written back with two decimals and must not pick up binary rounding noise.

If the text does not parse, the current value counts as zero. That covers an empty box, which is the normal start of a sale, and anything a cashier typed that is not a plain number. The first click then behaves like the replace mode. I prefer this to showing an error, because the button's purpose is to produce a valid amount, and a message box in the middle of taking cash is worse than starting over from the clicked amount. NumberStyles.Number allows a leading sign and thousands separators but no currency symbol. So a box holding "$20" counts as zero and the click starts the total over at its own amount. That is acceptable since the buttons never write a symbol themselves.

Two examples under each version make the difference concrete. With the box empty, clicking "$20" and then "$5" gives "5.00" under the present lines. In accumulate mode it gives "20.00" after the first click and "25.00" after the second: the first parse fails on empty text, so 0 + 20, then 20.00 + 5. A typed value such as "12.5" followed by "$10" gives "10.00" today and "22.50" in accumulate mode. With the flag left false, both sequences produce exactly what they produce today.

A running total needs a way back to zero that does not mean selecting the text and deleting it. I am adding a Clear button, but only in accumulate mode. In replace mode the next click already resets the amount, and the default panel should look exactly as it does now. The button cannot go through createButton as it stands. That method hooks every click to addQuickPayment(btn.Text), and "Clear" contains no digits. Regex.Match would return an empty value, Convert.ToInt16 would throw a FormatException, and because createButton's handler runs outside showQuickPaymentButton's try block, that exception would not even reach the "fqp error 01" message.

So I am writing a small createClearButton next to createButton. It uses the same font and the same 40 and 50 offsets, and its click handler simply calls textBox_cash.Clear(). Reusing createButton with an extra callback parameter would also work. But it would change the signature of a method whose single job, placing a preset and hooking addQuickPayment, the comments describe plainly. A separate method keeps that description true.

Placement follows the grid arithmetic already in showQuickPaymentButton. After the loop, height has been incremented once per row, at i equal to 0, 3 and 6, so it is 3. height_constant * height is 315, the top of a fourth row, and the new button's Top becomes 365. I make it span the three columns. Columns start at 40, 145 and 250 and each is 105 wide, so a width of 3 * 105 lines up with the right edge of the last column. It is half a button high (size / 2, which is 52 for 105) so it reads as a control rather than another amount. The panel probably has room below the grid or scrolls, but that still has to be checked on the main page. The call sits inside the existing try block, after the loop. Because the method starts with panel_default.Controls.Clear(), calling it again still leaves one set of buttons, now including at most one Clear button.

The panel title should tell the cashier which mode is active, since the same buttons now behave differently. The group box text stays "Quick Payment" when the flag is false and becomes "Quick Payment (Total)" when it is true. This is a visible difference only in accumulate mode, and there is none in the default screen.

Several comments become false or incomplete and need mending. The file header says a click writes the chosen amount into the box. It now also has to mention that setQuickPaymentVariable can switch on accumulation and that a Clear button then appears. The comment in addQuickPayment has to say that replacement is the behaviour only outside accumulate mode. The setQuickPaymentVariable comment should say that the new argument is optional and what true does. The createButton comments about btn.Text and the 105 size stay accurate, because that method does not change.

A test should pin down several cases. With the default three-argument setup, a click on any preset still replaces the text, so "20.00" followed by "$5" gives "5.00". The panel should hold nine buttons and the title should read "Quick Payment". With accumulate on, empty text plus "$20" and "$5" gives "25.00", and an unparseable text is treated as zero. The panel should hold ten buttons, with the Clear button at Top 365 and Width 315, and clicking it empties the box. A culture with a comma separator is worth one case too, to confirm that the round trip of writing and reading "25,00" keeps adding instead of restarting.

@@ -1,11 +1,14 @@
 /*
  * Fills a panel with nine preset cash buttons from $5 to $100 and, on a click, writes the chosen
  * amount into the cash text box with two decimals. setQuickPaymentVariable must run first, because
- * the other methods use the panel, group box and text box it stores. showQuickPaymentButton picks
- * each label and its grid cell, createButton places the button and hooks its click, and
- * addQuickPayment turns the label back into a number.
+ * the other methods use the panel, group box and text box it stores. It can also switch on
+ * accumulate mode, in which each click adds its amount to what the box already holds and a Clear
+ * button under the grid empties the box. showQuickPaymentButton picks each label and its grid
+ * cell, createButton places the button and hooks its click, createClearButton places the Clear
+ * button, and addQuickPayment turns the label back into a number.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -19,13 +22,18 @@
         Panel panel_default;
         GroupBox groupBox_default;
         TextBox textBox_cash;
+        // false keeps the old behaviour: a click replaces the cash amount.
+        bool accumulate_payment;
 
-        // get the arguments variable from the main page.
-        public void setQuickPaymentVariable(Panel panel_Default, GroupBox groupBox_Default, TextBox textBox_Cash)
+        // get the arguments variable from the main page. accumulate_Payment is optional, so the
+        // three-argument call keeps replacing the amount on each click; passing true makes each
+        // click add to the amount already in the cash box.
+        public void setQuickPaymentVariable(Panel panel_Default, GroupBox groupBox_Default, TextBox textBox_Cash, bool accumulate_Payment = false)
         {
             this.panel_default = panel_Default;
             this.groupBox_default = groupBox_Default;
             this.textBox_cash = textBox_Cash;
+            this.accumulate_payment = accumulate_Payment;
         }
 
         // show Quickpayment Button on the screen.
@@ -33,7 +41,8 @@
         {
             try
             {
-                groupBox_default.Text = "Quick Payment";
+                // The title tells the cashier when clicks add up instead of replacing the amount.
+                groupBox_default.Text = accumulate_payment ? "Quick Payment (Total)" : "Quick Payment";
                 int width = 0;
                 int height = 0;
                 int height_temp = 0;
@@ -93,6 +102,13 @@
                     width++;
 
                 }
+
+                // In accumulate mode a Clear button fills a fourth row under the grid, so the
+                // running total can be reset. height is 3 here, so the row starts at 315.
+                if (accumulate_payment)
+                {
+                    createClearButton(height_constant * height, height_constant);
+                }
             }
             catch (Exception e)
             {
@@ -125,13 +141,47 @@
             this.panel_default.Controls.Add(btn);
         }
 
+        // Create the Clear button used in accumulate mode. It sits in column 0 of the row that
+        // starts at top, spans the three columns of the grid and is half a button high.
+        private void createClearButton(int top, int size)
+        {
+            Button btn = new Button();
+            btn.Text = "Clear";
+            btn.Font = new Font("Georgia", 16);
+            btn.Left = 40;
+            btn.Top = top + 50;
+            btn.Height = size / 2;
+            btn.Width = 3 * 105;
+            btn.Click += (s, e) =>
+            {
+                // Its label has no digits, so it must not go through addQuickPayment.
+                this.textBox_cash.Clear();
+            };
+            this.panel_default.Controls.Add(btn);
+        }
+
         // Add the Quick Payment.
         private void addQuickPayment(string buttonText)
         {
-            // The first run of digits replaces the box's text rather than adding to it. For "$25"
-            // that run is "25", which parses to 25 and is written as "25.00" with the current
-            // culture's decimal separator.
-            this.textBox_cash.Text = Convert.ToInt16(Regex.Match(buttonText, @"\d+").Value).ToString("F2");
+            // The first run of digits is the amount. For "$25" that run is "25", which parses to
+            // 25. Outside accumulate mode it replaces the box's text and is written as "25.00"
+            // with the current culture's decimal separator.
+            short amount = Convert.ToInt16(Regex.Match(buttonText, @"\d+").Value);
+            if (!this.accumulate_payment)
+            {
+                this.textBox_cash.Text = amount.ToString("F2");
+                return;
+            }
+
+            // In accumulate mode the amount is added to what the box holds. Text that does not
+            // read as a number in the current culture, including an empty box, counts as zero,
+            // so "20.00" followed by "$5" gives "25.00".
+            decimal current;
+            if (!decimal.TryParse(this.textBox_cash.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out current))
+            {
+                current = 0;
+            }
+            this.textBox_cash.Text = (current + amount).ToString("F2");
 
         }
     }
